Orientation raises Changed for every rotation composed onto it, so a caller that builds an orientation from several steps makes listeners react to every intermediate state. Callers need to compose a sequence of rotations, or make any set of changes, and have listeners told once at the end, or not at all if nothing changed. Nested use should work too.

Loading has the opposite fault: Read replaces the rotation without telling listeners. It should raise Changed. A load that fails should leave the orientation with its previous rotation and still reporting changes to it.

Orientation holds one Rotation and passes that rotation's Modified event on as Changed. The handler, _RotationChanged, does nothing except invoke Changed, so the number of notifications equals the number of times the wrapped rotation reports a modification. That is right for a single change, but the class has no notion of several changes that belong together, and a caller has no way to express one.

The cost shows up in Apply with a control point. It skips a weight of exactly zero and otherwise calls Attach, whose Modified raises Changed, as the comment there says. A caller composing three steps therefore publishes the first two partial results as though they were finished orientations. Any listener that does real work on Changed, such as recomputing something derived from the orientation, repeats it for states nobody wanted.

Read has a different problem with the same event. It unsubscribes from the old rotation, loads a new one, assigns it and subscribes again, but never invokes Changed. The documentation says the event is raised when the rotation changes, and replacing the whole object is the largest change there is. A listener attached before Read keeps whatever it derived from the old rotation until something else happens to modify the new one.

The order inside Read also matters. The unsubscription comes before the load and the cast. If Load throws, or the cast throws InvalidCastException because the stored object is of another type, the field still holds the old rotation but the handler is gone. The orientation looks intact and still composes, yet it has fallen silent until a later Read succeeds.

These belong together because they all concern when Changed is raised. I want one place that decides whether to announce or hold back, and one place that swaps the wrapped rotation. _RotationChanged is already the natural gate, since every modification passes through it. If Read also goes through it after swapping, a load inside a group is held back in the same way as a composition, with no separate rule.

For the public shape I choose GroupChanges, which returns an IDisposable, and ApplyAll, which takes a sequence of control points. A pair of begin and end methods would also work, but a caller who forgets the end, or throws before reaching it, would leave the orientation mute, which is the very fault I am removing from Read. With a using statement the group closes on every path out. ApplyAll is then a loop over Apply inside a group, so the zero-weight rule stays in one place.

I considered making the sequence method another overload of Apply. That name already covers both a control point and a vector, and a third meaning would make calls harder to read and could make a null argument ambiguous. A separate name leaves existing overload resolution alone. I also considered multiplying the steps into a temporary rotation and attaching the product once, but that relies on how Rotation composes and rounds, and would only serve sequences, not a load or a direct change through the Rotation property.

The state is small: a count of open groups and a flag saying that something changed while at least one was open. The count makes nesting work, so a helper that calls ApplyAll can itself be called within a larger group and only the outermost close announces. The flag means an empty group, or one whose rotations all have weight zero, raises nothing, which matches how Apply treats a zero weight today. Both fields live on the orientation and not on the rotation, so replacing the rotation halfway through a group loses nothing.

Take three control points with weights 1, 0 and 1. With three calls to Apply today, Attach runs twice, and if each Attach reports one modification, Changed is raised twice, the first time for a half-built orientation. Passed to ApplyAll, the same three points still lead to two Attach calls in the same order, but each only sets the flag. When the group closes, the count drops from 1 to 0, the flag is cleared and Changed is raised once. With weights 0 and 0, the flag never becomes true and Changed stays silent.

Now take an orientation with a listener, and a Read whose stored object is not a Rotation. Today the handler is removed, the cast throws, and a later Apply with weight 1 modifies the old rotation without the listener hearing of it. In the new order the load and cast finish before anything is touched, so the same InvalidCastException leaves the subscription alone and that later Apply reaches the listener. When the Read succeeds, the listener hears one Changed where it heard none before.

The swap goes into _Wrap, which both constructors can use as well, so the subscription is written once. It subscribes to the incoming rotation before releasing the old one. If the loaded object were null, the subscription would throw a NullReferenceException as it does now, but with the old rotation still held. If the registry ever returned the same instance again, adding and then removing the handler would still leave one subscription. In the constructors the field is null at that point, so the release is skipped. They do not raise Changed, and no one could be listening yet.

Two details of closing need care. The pending flag is cleared before Changed is invoked, so a listener that changes the rotation again or opens its own group starts from a clean state, and a listener that throws does not leave a stale flag behind. The group object drops its reference to the orientation on its first Dispose, because a second Dispose would otherwise decrement the count on behalf of some other group that is still open.

If the sequence given to ApplyAll throws partway, the rotations already composed remain, just as they would after separate Apply calls, and closing the group still announces them. I do not want to roll back, since that would need a copy of the rotation and a second swap. The counter is a plain int with no locking, so opening groups from several threads at once is not supported. The comments on the event, on Apply and at the top of the file need to mention the deferral, or they would promise an immediate notification that no longer always comes.

Tests should count Changed for a sequence with mixed weights, an all-zero sequence, nested groups, a group disposed twice while an outer one is open, and a sequence that throws after one item. For Read they should check one notification on success, one when it runs inside a group, and a working subscription after a failed cast. Single Apply calls outside a group must behave as before. The stored format does not change, and the module initializer's call to Orientation.Register needs nothing new. What I still have to check is whether any existing listener calls Read from within its own Changed handler, because the added notification would then re-enter it.

@@ -1,12 +1,15 @@
 /*
  * Wraps one Rotation as an orientation that turns vectors forward with Apply and back with
- * Inverse. Both constructors subscribe _RotationChanged to the rotation's Modified event, which it
- * forwards as Changed, so listeners hear about changes to the wrapped rotation. Apply with a
- * control point composes that rotation onto the current one. Saving and loading go through
+ * Inverse. Both constructors and Read subscribe _RotationChanged to the rotation's Modified event,
+ * which it forwards as Changed, so listeners hear about changes to the wrapped rotation. While a
+ * group from GroupChanges is open, Changed is held back until the last group closes. Apply with a
+ * control point composes that rotation onto the current one, and ApplyAll composes a sequence of
+ * them as one change. Read announces the loaded rotation. Saving and loading go through
  * TypeRegistry, which stores the rotation as a nested object under the prefix plus the geometry
  * name.
  */
 using System;
+using System.Collections.Generic;
 
 public class Orientation : ICoordinateSystem, ITransform, IGeometryObject, IDescribable, IChangeNotifier, IBoundable
 {
@@ -24,6 +27,12 @@
 
     private Rotation _rotation;
 
+    // Number of groups that are open. Changed is held back while it is above zero.
+    private int _openGroups;
+
+    // True if the rotation changed in an open group and Changed has still to be raised.
+    private bool _changePending;
+
     #region Construction and destruction
 
     /// <summary>
@@ -33,8 +42,7 @@
     {
         // An angle of 0 about any axis is the identity, so a new orientation leaves vectors
         // unchanged.
-        _rotation = new Rotation(new Point3D(0d, 0d, 1d), 0.0);
-        _rotation.Modified += _RotationChanged;
+        _Wrap(new Rotation(new Point3D(0d, 0d, 1d), 0.0));
     }
 
     /// <summary>
@@ -45,8 +53,7 @@
     {
         // Builds its own Rotation from the argument's axis and quaternion instead of keeping the
         // argument, then subscribes to it.
-        _rotation = new Rotation(rotation);
-        _rotation.Modified += _RotationChanged;
+        _Wrap(new Rotation(rotation));
     }
 
     #endregion // Construction and destruction
@@ -69,7 +76,9 @@
     #region Change handling
 
     /// <summary>
-    /// Event raised when the rotation changes.
+    /// Event raised when the rotation changes, including when Read replaces it. While a group from
+    /// GroupChanges is open the event is held back; it is raised once, when the last group closes,
+    /// if the rotation changed in the meantime.
     /// </summary>
     public event Action Changed;
 
@@ -80,11 +89,39 @@
     public void Apply(IControlPoint rotation)
     {
         // A weight of exactly zero is skipped, so nothing is applied or announced. Any other
-        // rotation is applied after the current one by Attach, whose Modified raises Changed.
+        // rotation is applied after the current one by Attach, whose Modified raises Changed, or
+        // marks it as pending while a group is open.
         if (rotation.Weight != 0.0)
         {
             _rotation.Attach(rotation);
         }
+    }
+
+    /// <summary>
+    /// Applies several rotations, each after the one before it, as a single change.
+    /// </summary>
+    /// <param name="rotations">Rotations in the order in which they are applied.</param>
+    public void ApplyAll(IEnumerable<IControlPoint> rotations)
+    {
+        // If the sequence throws partway, the rotations already applied stay applied, and closing
+        // the group still announces them.
+        using (GroupChanges())
+        {
+            foreach (IControlPoint rotation in rotations)
+            {
+                Apply(rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Changed is held back until the group is disposed and is then
+    /// raised once if the rotation changed. Groups may be nested; only the last to close raises it.
+    /// </summary>
+    /// <returns>Object that closes the group when it is disposed.</returns>
+    public IDisposable GroupChanges()
+    {
+        return new ChangeGroup(this);
     }
 
     /// <summary>
@@ -111,9 +148,58 @@
 
     private void _RotationChanged()
     {
+        if (_openGroups > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         Changed?.Invoke();
     }
 
+    private void _Wrap(Rotation rotation)
+    {
+        // Subscribes to the new rotation before releasing the old one, so a null rotation throws
+        // while the old one is still in place.
+        rotation.Modified += _RotationChanged;
+        if (_rotation != null)
+        {
+            _rotation.Modified -= _RotationChanged;
+        }
+
+        _rotation = rotation;
+    }
+
+    private void _CloseGroup()
+    {
+        _openGroups--;
+        if (_openGroups == 0 && _changePending)
+        {
+            // Cleared first, so a listener may change the rotation or open a group itself.
+            _changePending = false;
+            Changed?.Invoke();
+        }
+    }
+
+    private sealed class ChangeGroup : IDisposable
+    {
+        private Orientation _owner;
+
+        public ChangeGroup(Orientation owner)
+        {
+            _owner = owner;
+            _owner._openGroups++;
+        }
+
+        public void Dispose()
+        {
+            // Releases the owner first, so a second Dispose does not close another group.
+            Orientation owner = _owner;
+            _owner = null;
+            owner?._CloseGroup();
+        }
+    }
+
     #endregion // Change handling
 
     #region VectorObject
@@ -141,10 +227,11 @@
     public void Read(IPropertyStore loader, KeyPrefix bodyName, ReadOptions attributes)
     {
         // Replaces the wrapped rotation with the loaded object, cast to Rotation; the cast throws
-        // InvalidCastException if the stored object is of another type.
-        _rotation.Modified -= _RotationChanged;
-        _rotation = (Rotation)TypeRegistry.Load(loader, bodyName + OrientationDescriptor.GeometryName, attributes);
-        _rotation.Modified += _RotationChanged;
+        // InvalidCastException if the stored object is of another type. Loading comes first, so a
+        // failure leaves the previous rotation in place and still subscribed.
+        Rotation loaded = (Rotation)TypeRegistry.Load(loader, bodyName + OrientationDescriptor.GeometryName, attributes);
+        _Wrap(loaded);
+        _RotationChanged();
     }
 
     private static IGeometryObject _Create()
